The confirmation window copes badly when something goes wrong. If the confirm callback throws, the window never starts closing, so the player stays stuck behind the dialog and another tap runs the failing callback again. If the prefab lacks the window component, the close button, its label or the body text, the failure is a bare null reference that does not say what is missing, and a half-built window can stay in the scene. The window should always close once confirmed, still surface the callback's exception, report broken prefabs clearly, and leave nothing behind when building fails.

There are two kinds of failure here, and the present code handles neither. One happens while the window is in use, when the callback handed to it throws. The other happens while the window is being built, when the prefab does not have the shape the code expects. Both end in a state that is worse than the original fault: a dialog that will not go away, or an exception that says nothing about its cause.

The callback case is the one a player would feel. Both the close button listener and the action returned by onClickModal call onConfirmClick and then AnimationClose, as two plain statements in a row. If onConfirmClick throws, control leaves the method before AnimationClose is reached. The window stays open, and since nothing there has changed mode, the button's check against Mode.Opened still passes on the next tap, so the same callback runs again and probably fails again.

Take a concrete case: the window is in Mode.Opened and its callback throws an InvalidCastException. Under the present lines a tap on the close button raises the exception and the dialog stays where it is. Under the new lines the same tap raises the same exception, but AnimationClose has been called before it leaves the handler. Most callers pass null as the callback and never meet this, but TanabataSendItemWindow passes _onDelivered, so real work does run at this point.

I want try and finally here, not a catch. Catching and logging would also let the window close, but it would change what the invoker of onClickModal gets: today the exception reaches it, and whoever handles it there would suddenly see success. With finally the exception keeps its type and travels the same way, and only the closing is guaranteed. Calling AnimationClose before the callback would also guarantee it, but that reverses the order on the normal path, and a callback that opens the next window may depend on running first.

Since the two click paths hold the same statements, I put the sequence into one private method, ConfirmAndClose, and have both use it. The difference between them stays outside it: the button listener keeps its early return when mode is not Mode.Opened, and the modal action still has no such check. The null check on onConfirmClick moves along unchanged. I leave alone how stacked callbacks behave: when Initialize has been called twice and the first callback throws, the second is still skipped, as it is with any combined delegate.

The building case is about diagnosis. The closeButton and closeButtonText getters, and the MainText lookup in Initialize, all chain straight onto the result of FindDeep. That method probably returns null when no child matches, so a renamed child gives a NullReferenceException with no hint of which name was wanted. If the child exists but lacks its Button or Text, the getter quietly returns nothing useful and the failure appears at the first use, one step further from the cause.

A single generic lookup, FindRequired, covers all three places. It searches below a given root, asks for the component, and throws an InvalidOperationException naming the root, the child and the component type. For a window object called ConfirmWindow(Clone) whose close button has been renamed, the message becomes: ConfirmWindow: "ConfirmWindow(Clone)" needs a child "CloseButton" with a Button component. One message for both the absent child and the absent component is enough, because either way it tells the person fixing the prefab what has to exist. The root parameter is a MonoBehaviour, since the searches start from the window itself and from the close button, and both are that.

One Unity detail matters for the close button. Awake touches closeButton first, and Unity logs an exception thrown in Awake during Instantiate without passing it to the code that called Instantiate. So Build carries on with a window that has no listener. That is acceptable, because Initialize asks for closeButtonText, which goes through closeButton again, and the same message then reaches the caller of Build properly.

Initialize also does things in an awkward order. It sets the title and body and registers the callback before it discovers that the label or MainText is absent, so a failed call leaves the instance partly configured. I resolve the label and the text's RectTransform at the top, before anything is assigned. This also makes it likelier that the clear message wins, because the mainText setter may well search for the same child itself. What remains to be checked is whether the title setter reports a missing title child; I do not widen this work to it.

Build has two gaps of its own. It calls Initialize directly on the result of GetComponent, so a prefab without the ConfirmWindow component fails with a null reference, and in every failing case the instantiated object remains in the scene with nobody holding a reference to it. I keep the instance in a local, destroy it and throw a descriptive InvalidOperationException if the component is absent, and wrap Initialize so that the object is destroyed before the exception is rethrown with a bare throw. An unset prefab needs nothing from me, because Instantiate already rejects null with its own message.

For callers with a sound prefab, nothing about Build changes. A call such as Build("確認", "既にメンバーが一杯です。") still gets a window with that title, that body, the default 閉じる label and no extra callback. The signatures of Build and Initialize stay as they are. The visible differences are confined to failures: InvalidOperationException where a null reference used to surface, no leftover object after a failed Build, and a window that closes after a failed callback.

Tests should pin down the failures first. With a throwing callback, both the button in Mode.Opened and the modal action should start the close and still let the exception out, while the button outside Mode.Opened should do neither. With a prefab lacking MainText, Build should throw a message containing that name and leave no instance once the frame ends, since Destroy takes effect late. Calling Initialize directly on such a window should leave the callback unregistered. A normal build should confirm that the callback still runs before the close.

@@ -2,7 +2,9 @@
  * Shows a confirmation dialog built from the prefab that WindowManager holds. Build instantiates
  * the prefab and calls Initialize, which sets the title, body and button label, adds the callback,
  * and keeps the window sized to fit its body text. The close button and the modal click both run
- * onConfirmClick and then AnimationClose, but the close button only does so while mode is Opened.
+ * onConfirmClick and then AnimationClose, even if the callback throws, but the close button only
+ * does so while mode is Opened. A prefab without a needed child or component is reported with an
+ * InvalidOperationException that names what is missing.
  * Dispose resets the callback to a no-op, runs the base cleanup and destroys the GameObject.
  */
 using Shared;
@@ -36,7 +38,7 @@
             {
                 if (_closeButton == null)
                 {
-                    _closeButton = this.FindDeep("CloseButton").GetComponent<Button>();
+                    _closeButton = FindRequired<Button>(this, "CloseButton");
                 }
                 return _closeButton;
             }
@@ -56,7 +58,7 @@
             {
                 if (_closeButtonText == null)
                 {
-                    _closeButtonText = closeButton.FindDeep("Text").GetComponent<Text>();
+                    _closeButtonText = FindRequired<Text>(closeButton, "Text");
                 }
                 return _closeButtonText;
             }
@@ -98,14 +100,7 @@
         {
             get
             {
-                return () =>
-                {
-                    if (onConfirmClick != null)
-                    {
-                        onConfirmClick();
-                    }
-                    AnimationClose();
-                };
+                return () => ConfirmAndClose();
             }
         }
 
@@ -120,26 +115,71 @@
             closeButton.onClick.AddListener(() =>
             {
                 if (mode != Mode.Opened) return;
+                ConfirmAndClose();
+            });
+        }
+        #endregion
+
+        #region ウィンドウコントロール
+
+        /// <summary>
+        /// インスタンスをビルドして返却
+        /// </summary>
+        /// <returns></returns>
+        public static ConfirmWindow Build(string titleStr, string mainStr, Action onConfirmClick = null, string closeButtonText = "閉じる")
+        {
+            var obj = GameObject.Instantiate(WindowManager.confirmWindowPrefab);
+            var win = obj.GetComponent<ConfirmWindow>();
+            if (win == null)
+            {
+                GameObject.Destroy(obj);
+                throw new InvalidOperationException("ConfirmWindow: the confirm window prefab has no ConfirmWindow component.");
+            }
+            try
+            {
+                win.Initialize(titleStr, mainStr, onConfirmClick, closeButtonText);
+            }
+            catch
+            {
+                // The caller never receives this window, so it has to be removed here.
+                GameObject.Destroy(win.gameObject);
+                throw;
+            }
+            return win;
+        }
+
+        /// <summary>
+        /// Runs the confirm callback and starts closing. A callback that throws does not keep the
+        /// window open, and its exception still reaches whoever invoked the click.
+        /// </summary>
+        private void ConfirmAndClose()
+        {
+            try
+            {
                 if (onConfirmClick != null)
                 {
                     onConfirmClick();
                 }
+            }
+            finally
+            {
                 AnimationClose();
-            });
-        }
-        #endregion
-
-        #region ウィンドウコントロール
-
-        /// <summary>
-        /// インスタンスをビルドして返却
-        /// </summary>
-        /// <returns></returns>
-        public static ConfirmWindow Build(string titleStr, string mainStr, Action onConfirmClick = null, string closeButtonText = "閉じる")
-        {
-            var win = GameObject.Instantiate(WindowManager.confirmWindowPrefab).GetComponent<ConfirmWindow>();
-            win.Initialize(titleStr, mainStr, onConfirmClick, closeButtonText);
-            return win;
+            }
+        }
+
+        /// <summary>
+        /// Finds a component on a named child below root, and throws an exception that names the
+        /// child and the component if the prefab does not have it.
+        /// </summary>
+        private static T FindRequired<T>(MonoBehaviour root, string childName) where T : Component
+        {
+            var child = root.FindDeep(childName);
+            T component = child == null ? null : child.GetComponent<T>();
+            if (component == null)
+            {
+                throw new InvalidOperationException("ConfirmWindow: \"" + root.name + "\" needs a child \"" + childName + "\" with a " + typeof(T).Name + " component.");
+            }
+            return component;
         }
 
         /// <summary>
@@ -147,15 +187,19 @@
         /// </summary>
         public void Initialize(string titleStr, string mainStr, Action onConfirmClick = null, string btnStr = "閉じる")
         {
+            // The required children are looked up first, so a broken prefab is reported before any
+            // text is set or the callback is added.
+            var buttonLabel = closeButtonText;
+            var textRT = FindRequired<RectTransform>(this, "MainText");
+
             titleText = titleStr;
             mainText = mainStr;
             // Uses += rather than =, so calling Initialize again on the same instance stacks
             // callbacks. A null argument leaves the delegate as it was.
             this.onConfirmClick += onConfirmClick;
-            closeButtonText.text = btnStr;
+            buttonLabel.text = btnStr;
 
             //親RectTransformを広げる
-            var textRT = this.FindDeep("MainText").transform as RectTransform;
             // This local shadows the rootRT property, and both refer to the window's own
             // RectTransform.
             RectTransform rootRT = transform as RectTransform;
